Dragging a resize handle always follows the mouse on both axes, so a user who wants to change only a control's width, or keep a line endpoint level, picks up a few stray pixels in the other direction. The handle move command should offer an opt-in setting, SingleAxis, off by default, that keeps the handle on whichever axis the drag covered further, with ties going to horizontal. Tools also need a matching static helper, DoSingleAxis, for live feedback measured from the drag's start point. Undo and all existing calls must behave as they do today.

The command takes the point where the drag ended and hands it straight to MoveHandleTo together with the handle number. Both coordinates of mNewPosition are applied as they stand, so any sideways drift of the mouse becomes part of the resize. Nothing in the command lets a tool say that only one direction was meant, although it already holds everything needed to work that out: the point before the drag and the point after it.

A concrete drag shows the effect. With an old position of (100, 100) and a new position of (180, 112), Execute currently asks the control to put the handle at (180, 112), so the 12 pixels of vertical drift come along. With the option set, the horizontal distance of 80 beats the vertical 12, and the target becomes (180, 100). A drag from (100, 100) to (94, 160) goes the other way: 6 across against 60 down gives (100, 160) instead of (94, 160).

I want the choice to live on the command as a boolean property that starts out false. The constructor signature then stays as it is, and the tools that build this command today keep getting the unrestricted move. A property also suits the way the pointer tool works, since it creates the command first and assigns NewPosition from the mouse location later. The setting can be turned on at any point before Execute runs, for instance when a modifier key is held at the end of the drag.

The alternative would be to adjust the point inside the NewPosition setter. I prefer not to, because the result would depend on whether the option or the position was assigned first, and a caller reading NewPosition back would get something other than what it stored. Working out the target inside Execute avoids both problems. The stored point stays raw, and clearing the option before a later Execute brings the full two-axis move back. The cost is that NewPosition no longer always equals the point passed to the control, so the property's comment has to say so.

Undo needs no counterpart. UnExecute moves the handle back to the old position, and that is the very point the restricted move is measured from, so the same undo target serves either mode. Redo is equally safe: Execute recomputes the target from two stored points and a flag, so running it again with the same values gives the same answer. The events, the dirty flag and the repaint that follow the move are untouched.

The live drag needs its own entry point. The static helpers move the handle without a command instance, so a property alone would let the control follow the mouse freely and then jump when the command is executed. The pointer tool's running calls pass the previous mouse coordinates, which change on every step; measuring from those could flip the chosen axis from one small movement to the next. The new helper therefore takes the drag's start point, and it shares one private calculation with Execute so that preview and final result agree. Like its siblings it only moves and repaints.

The edge worth settling is a tie. For (100, 100) to (130, 130) both distances are 30, and a comparison with greater-or-equal keeps the horizontal move, giving (130, 100). A drag that ends where it began also lands in that branch and returns the start point, so it needs no special case. Negative movement is covered by comparing absolute distances. That calls for Math, so the System namespace has to be imported. The overview comment at the top also needs to mention the option and the extra helper.

Tests should pin the default first: with the option off, the handle receives exactly the new position. With it on, I would check a mostly horizontal drag, a mostly vertical one, a leftward or upward one and the tie, and confirm that NewPosition still returns the raw point and that undo targets the old position. One more check should compare the point the static helper passes with the one Execute passes for the same start and end. The tools still have to opt in, probably through a modifier key, and that wiring is separate work.

@@ -3,9 +3,11 @@
  * constructor stores the control, the handle number and the positions before and after the drag.
  * Execute moves the handle to the new position and UnExecute moves it back to the old one. Both
  * then raise the position-and-size and size-complete events, mark the panel dirty and repaint it.
- * The static Do and Do1 helpers move a handle and repaint only; they raise no events, set no dirty
- * flag and keep no state.
+ * The static Do, Do1 and DoSingleAxis helpers move a handle and repaint only; they raise no events,
+ * set no dirty flag and keep no state. With SingleAxis set, Execute moves the handle only along the
+ * axis on which the drag went further.
  */
+using System;
 using System.Drawing;
 
 using NordaTor.TMS.Common.Controls;
@@ -29,6 +31,9 @@
         //移动的Handle编号
         private int mMovedHanleNumber;
 
+        //是否只沿一个方向移动
+        private bool mSingleAxis = false;
+
         /// <summary>
         /// 相关的控件
         /// </summary>
@@ -63,6 +68,16 @@
         {
             get { return mMovedHanleNumber; }
             set { mMovedHanleNumber = value; }
+        }
+
+        /// <summary>
+        /// 是否只沿一个方向移动. When true, Execute ignores the shorter of the horizontal and
+        /// vertical distances. NewPosition still returns the point it was given.
+        /// </summary>
+        public bool SingleAxis
+        {
+            get { return mSingleAxis; }
+            set { mSingleAxis = value; }
         }
 
         /// <summary>
@@ -90,7 +105,8 @@
             if (mControl != null)
             {
                 // 移动控件调整点
-                mControl.MoveHandleTo(mNewPosition, mMovedHanleNumber);
+                Point target = mSingleAxis ? KeepToLongerAxis(mOldPosition, mNewPosition) : mNewPosition;
+                mControl.MoveHandleTo(target, mMovedHanleNumber);
 
                 // Raised after the move so listeners read the control's updated bounds.
                 mControlPanel.RaiseChangeControlsPositionAndSizeEvent();
@@ -161,6 +177,31 @@
             controlPanel.Refresh();
         }
 
+        /// <summary>
+        /// 只沿一个方向移动控制点. The start point is where the drag began, not the previous mouse
+        /// position, so the handle lands where Execute puts it when SingleAxis is set.
+        /// </summary>
+        public static void DoSingleAxis(ControlPanel controlPanel, BaseControl control, int x, int y, int startX, int startY, int handle)
+        {
+            control.MoveHandleTo(KeepToLongerAxis(new Point(startX, startY), new Point(x, y)), handle);
+
+            controlPanel.Refresh();
+        }
+
+        /// <summary>
+        /// Keeps the coordinate that moved further and resets the other one to the start point.
+        /// Equal distances keep the horizontal move.
+        /// </summary>
+        private static Point KeepToLongerAxis(Point start, Point target)
+        {
+            if (Math.Abs(target.X - start.X) >= Math.Abs(target.Y - start.Y))
+            {
+                return new Point(target.X, start.Y);
+            }
+
+            return new Point(start.X, target.Y);
+        }
+
         #endregion
     }
 }
